Wearing an item again after its owner has lost a boosted skill can later take skill levels away that the item never gave that time. Taking an item off must only remove a bonus that is currently applied, so the role's skill levels stay correct.

Each skill bonus carries an isAdd flag, which is meant to record that an add found the skill and raised its level. The removal branch subtracts when the role has the skill and isAdd is set, but it never clears the flag. After the first successful add, isAdd is therefore true for good, and it stops meaning "this bonus is applied now" and only means "it was applied at some point".

Take a bonus of 2 on a skill at level 5. Wearing the item gives 7 and taking it off gives 5, with isAdd still true. Suppose the role then loses the skill, wears the item again, so that the add finds nothing to raise, and afterwards learns the skill at level 5. Under the present lines, taking the item off passes the check and leaves the skill at 3. With the flag cleared on the first removal, the last removal does nothing and the skill stays at 5. A removal followed by an add, which is probably how a refresh of a worn item works, gives 5 today, so the bonus is missing; it should give 7.

I clear the flag on every removal that finds it set, even if the skill is gone by then. Clearing it only after a real subtraction would leave it stale when the skill disappears while the item is worn. This assumes that a lost skill takes its extra levels with it, which is probably so but still has to be checked in the skill controller. Resetting the flag when an add finds no skill would be the other option, but removal is where the bonus stops applying, so the flag belongs there.

The ordinary cycle keeps its results: an add sets the flag, and the next removal subtracts the same level once if the skill is there. The summary on isAdd has to describe the new lifetime. A test should pin the sequence above, both with a final removal and with a removal plus add, and also check that two removals in a row subtract only once.

@@ -236,8 +236,8 @@
     private class SkillPropertyTest
     {
         /// <summary>
-        /// Removal subtracts a level only when this is set, that is after an earlier add found the
-        /// skill.
+        /// Whether the bonus is applied at the moment: an add that finds the skill sets it and a
+        /// removal clears it. Removal subtracts a level only when this is set.
         /// </summary>
         public bool isAdd;
         private string id;
@@ -262,9 +262,12 @@
                     isAdd = true;
                 }
             }
-            else
+            else if (isAdd)
             {
-                if (role.skillController.GetSkills(id) != null && isAdd)
+                // Cleared even if the role has lost the skill since the add. Otherwise a later
+                // removal would subtract a level that was never added to the regained skill.
+                isAdd = false;
+                if (role.skillController.GetSkills(id) != null)
                 {
                     role.skillController.AddSkillLevel(id, -level, true);
                 }
